The data comparison column describes a column's name, its data type text, and whether it is a primary key part, an identity or a computed column. It has no way to say whether the column allows NULL. Code that compares rows or writes scripts from these columns must treat NULL specially, and today it must guess or look the schema up again. Columns should be able to carry a nullable flag, set either at construction or later. Existing constructor calls must keep working and leave the flag false, as every other omitted flag is today.

The class is a plain holder. It has protected fields for the name, the data type text and three flags. Each field sits behind a read/write property with no checks. The constructors chain from two arguments to five, and the five-argument one assigns every field directly. The header comment says each omitted flag defaults to false, and the doc comments on the two shorter constructors name the flags they leave false.

What it cannot express is nullability. In the program, the engine that builds value lists reads values with dr[dcc.Name].ToString() or dr[dcc.Name] as byte[], and it branches on IsPrimaryKeyColumn and on the data type text. Whether a column may hold NULL is exactly the sort of fact that code needs when it writes comparisons or insert values, and it probably matters most when choosing a key. The column object is the natural place to carry it, next to the identity and computed flags, which describe the column in the same way.

I follow the existing pattern exactly. I add a protected _isNullable field and a public IsNullable property with a plain getter and setter. I also add a six-argument constructor that takes isNullable after isComputed. The five-argument constructor then stops assigning fields itself and chains to the six-argument one with false. That keeps a single place where fields are assigned, and it gives the chain the same shape it has now: each shorter form forwards to the next longer one. An alternative would be a settable property only, with no new constructor. But the file clearly prefers offering every flag as a constructor argument, and callers such as the project handler already mix both styles. It builds with three arguments and then sets IsComputed and IsIdentity through their setters, so it could set IsNullable the same way.

I also considered making the flag a nullable bool, so that "unknown" would differ from "not nullable". That would break the file's convention, which the header states outright: an omitted flag defaults to false. Every existing call site would then see a different kind of value from the others. Keeping a bool with a false default matches the other three flags and leaves all current callers unchanged. The cost is that a column built without the argument reports false even if the database allows NULL. That is the same trade-off the identity and computed flags already make, and a caller that knows better passes or sets the flag.

Compatibility holds. The two-, three- and five-argument constructors keep their signatures and their results. For new DataCompareColumn("name", "varchar", false), as the tests construct it, the name is "name", the type is "varchar", and all flags are false, just as now. IsNullable also reads false. For new DataCompareColumn("id", "int", true), IsPrimaryKeyColumn is true and the rest stay false. IsIdentity and IsComputed still come out exactly as before, because the five-argument form passes them straight through to the same assignments.

With the new form, new DataCompareColumn("Note", "nvarchar", false, false, false, true) gives IsNullable true and the other three flags false. Setting dcc.IsNullable = true after any shorter constructor has the same effect, because the setter writes the same field.

No existing member name changes. The odd casing of _IsPrimaryKeyColumn stays as it is, since it is protected and derived classes may use it. The new field uses the lower-camel form of its neighbours, _isIdentity and _isComputed. The six-argument constructor does no null or empty check on name or dataType, just like the five-argument one it replaces as the field-assigning constructor. So I move that doc comment onto it and give the five-argument form a comment saying it leaves the nullable flag false.

Several comments become wrong and need mending. The header has to list the NULL flag among the things the class describes, and the constructor chain now runs from two to six arguments. The two-argument doc says "all three flags false", which becomes four. The three-argument doc says identity and computed stay false, and it should now say identity, computed and nullable stay false. The field gets a short doc comment like the one on the primary-key field, saying which argument sets it.

There are no tricky edge cases in the class itself, since it only stores values. A test should pin down that every shorter constructor leaves IsNullable false. It should check that the six-argument constructor stores true and leaves the other flags as passed, that the setter round-trips, and that the five-argument constructor still yields the same identity and computed values as before.

Outside this class, nothing has to change for the program to keep compiling. Where the schema reader knows nullability, it can pass the flag along. The project handler is the obvious place, and it probably has that information on its column object, but that still has to be checked. Adopting the flag there is a separate step from adding it here.

@@ -1,8 +1,8 @@
 /*
  * Describes one column for a data comparison: its name, its data type text, and whether it is part
- * of the primary key, an identity column or a computed column. Each value sits in a protected
- * field behind a plain read/write property with no checks. The constructors chain from two to five
- * arguments, and each flag that is left out defaults to false.
+ * of the primary key, an identity column, a computed column or a column that allows NULL. Each
+ * value sits in a protected field behind a plain read/write property with no checks. The
+ * constructors chain from two to six arguments, and each flag that is left out defaults to false.
  */
 namespace Common
 {
@@ -17,6 +17,10 @@
         protected bool _IsPrimaryKeyColumn;
         protected bool _isIdentity;
         protected bool _isComputed;
+        /// <summary>
+        /// Backs IsNullable; it is set from the isNullable argument and is false when that is left out.
+        /// </summary>
+        protected bool _isNullable;
 
         public bool IsPrimaryKeyColumn
         {
@@ -76,32 +80,51 @@
                 _isComputed = value;
             }
         }
+        public bool IsNullable
+        {
+            get
+            {
+                return _isNullable;
+            }
+            set
+            {
+                _isNullable = value;
+            }
+        }
 
 
         /// <summary>
-        /// new DataCompareColumn("Id", "int") yields a column with all three flags false.
+        /// new DataCompareColumn("Id", "int") yields a column with all four flags false.
         /// </summary>
         public DataCompareColumn(string name, string dataType) :
             this(name, dataType, false)
         {
         }
         /// <summary>
-        /// This form sets only the primary-key flag; identity and computed stay false.
+        /// This form sets only the primary-key flag; identity, computed and nullable stay false.
         /// </summary>
         public DataCompareColumn(string name, string dataType, bool isPrimaryKeyPart) :
             this(name, dataType, isPrimaryKeyPart, false, false)
         {
         }
         /// <summary>
+        /// This form sets the primary-key, identity and computed flags; nullable stays false.
+        /// </summary>
+        public DataCompareColumn(string name, string dataType, bool isPrimaryKeyPart, bool isIdentity, bool isComputed) :
+            this(name, dataType, isPrimaryKeyPart, isIdentity, isComputed, false)
+        {
+        }
+        /// <summary>
         /// Stores every argument as given, with no null or empty check on name or dataType.
         /// </summary>
-        public DataCompareColumn(string name, string dataType, bool isPrimaryKeyPart, bool isIdentity, bool isComputed)
+        public DataCompareColumn(string name, string dataType, bool isPrimaryKeyPart, bool isIdentity, bool isComputed, bool isNullable)
         {
             _name = name;
             _dataType = dataType;
             _IsPrimaryKeyColumn = isPrimaryKeyPart;
             _isIdentity = isIdentity;
             _isComputed = isComputed;
+            _isNullable = isNullable;
         }
     }
     #endregion
